The boot scene always plays the full staged logo intro before the loading screen appears and scene 1 can open. Returning players cannot shorten this wait. Add an option, off by default, that lets a tap or click end the intro at once and move straight on to loading.

Right now the loading loop in Start waits for two things: `sceneLoader.progress` must equal 0.9, and `isFinish` must be true. Only stage 3 of `OnInterRun` sets `isFinish`, once the black fade through `ColorMask` reaches 1. So even when scene 1 is already held at 0.9, the player still sits through every stage of the intro, and nothing they do shortens it. For example, a tap while stage 1 is halfway through its sweep does nothing today. The progress screen only appears after stages 2 and 3 have also played out.

I want a public flag, `allowSkipIntro`, next to `isFinish`, so it can be set in the inspector or from code the way the other fields are. When it is on, the loop checks `Input.GetMouseButtonDown(0)` while the intro is still running. On mobile, Unity by default also reports the first touch as mouse button 0, so one check covers both tap and click. On a skip, the loop puts the scene into the state stage 3 would leave it in. It stops `inter`, sets `ColorMask` to opaque black, clears `glowLogo` to transparent green and sets `isFinish`. I do this inline in the loop rather than by driving `OnInterRun` with a fake sender. Calling stage 3 directly would mean guessing at how `Interpolation` advances its frames, and I only need the end state.

The skip check runs before the existing `isFinish && !ProgressScreen.IsShowing` check. That way the progress screen appears in the same iteration as the tap. If the player skips during stage 0 before its value reaches 1, the logo sound never plays. That is acceptable for a skip. Leftover glow and mask positions from stage 1 are hidden under the black mask. The `!isFinish` guard keeps later taps from calling `Stop` again.

The flag defaults to false, so existing setups keep exactly the current sequence. Tests that step through `inter.frame` 1, 2 and 3 and check `isFinish` before and after still hold. A new test should turn the flag on, simulate a click during stage 1, and check three things: `isFinish` becomes true, `glowLogo.color.a` is 0, and the scene still activates only after the load holds at 0.9.

@@ -30,6 +30,8 @@
 
     public Material defaultUI;
     public bool isFinish;
+    // When set, a tap or click while the intro is playing skips the rest of it.
+    public bool allowSkipIntro;
     public AudioClip logoClip;
 
     public Sprite whieSprite;
@@ -97,10 +99,20 @@
         ProgressScreen.Progress = 0f;
         yield return new WaitForEndOfFrame();
 
-        // Loops until the load holds at 0.9 and the intro has finished. The progress screen
-        // appears only once the intro ends, and its bar follows the load every frame.
+        // Loops until the load holds at 0.9 and the intro has finished or been skipped. The
+        // progress screen appears only once the intro ends, and its bar follows the load every
+        // frame.
         while (!sceneLoader.progress.Equals(0.9f) || !isFinish)
         {
+            if (allowSkipIntro && !isFinish && Input.GetMouseButtonDown(0))
+            {
+                // Jumps to the state the last stage leaves behind: the logo glow is gone, the
+                // screen is faded to black and the loop is released.
+                inter.Stop();
+                glowLogo.color = new Color(0, 1, 0, 0);
+                ColorMask.Set(new Color(0, 0, 0, 1));
+                isFinish = true;
+            }
             if (isFinish && !ProgressScreen.IsShowing)
             {
                 ProgressScreen.Show();
